Color channels and alpha values written with the scaling unit are not held to their valid range, while plain numbers are. A scaled channel of 150 turns into an unrelated byte instead of full intensity, and a scaled alpha of 150 comes out as 1.5. Out-of-range scaled values should settle at the nearest limit, as plain numbers do. In-range and rejected values must stay as they are.

Channels and alpha each accept two forms: a plain number, or a number with the unit compared against the embedded string. For channels the plain form goes through Math.Min and Math.Max, so 300 gives 255 and -5 gives 0. The unit form multiplies by 2.55f and casts straight to byte. Alpha has the same gap: the plain form is held to 0..1, while the unit form returns result * 0.01 as it is. The cause is that the limit belongs to one branch instead of to the result.

The channel case is the worse of the two. With the unit, 150 scales to 382.5, which does not fit in a byte. C# leaves the result of such an unchecked cast unspecified; in practice it typically keeps the low byte, 126, so asking for more than full intensity gives a middling one. Likewise -10 scales to -25.5 and typically lands at 231, nearly full where zero is meant. For alpha, 150 gives 1.5 and -20 gives -0.2. Whether the color type copes with an alpha outside 0..1 still has to be checked, but the plain form already promises it never sees one, and the unit form should promise the same.

I want each reader to work out the scaled or plain number first and then apply one limit to whichever it is. Wrapping the unit branch in its own Min and Max would also work, but it would repeat the limits side by side and leave room for the two forms to drift apart again. Rejecting out-of-range values is the other option, and I decide against it: the plain form accepts 300 and settles on 255, so failing on the unit form would be inconsistent and would refuse input that parses today. With the shared limit, channel 150 with the unit gives 255 and -10 gives 0, while alpha 150 gives 1.0 and -20 gives 0.0.

Values already in range must not move. Channel 50 with the unit scales to 127.5 and still truncates to 127, because the limit is applied before the cast and the cast is still the last step; I am not introducing rounding. Channel 100 still gives 255, and alpha 50 still gives 0.5. Any other unit still has to yield null, so that case needs its own explicit branch once the limit sits after the unit checks. The comments about limits have to move too, since they currently tie the limit to plain numbers only.

Tests should pin both forms at and beyond each end: channels of 0, 100, 150 and -10 with the unit, alphas of 0, 100, 150 and -20 with the unit, and the plain 300, -5 and 1.5. I would also keep 50 with the unit for both, to guard the truncation and the scale, plus one unknown unit that must still fail.

@@ -212,17 +212,23 @@
 		if (token != null && int.TryParse(token.First(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
 		{
 			// A unit matching the embedded string scales by 2.55. For example, 100 gives 255, and
-			// 50 gives 127 after truncation.
+			// 50 gives 127 after truncation. Any other unit fails.
+			float channel;
 			if (token.Second() == EmbeddedStrings.GetString(-1352019626))
 			{
-				return (byte)(2.55f * (float)result);
-			}
-			if (token.Second() == string.Empty)
-			{
-				// A plain integer is clamped to 0..255, so 300 gives 255 and -5 gives 0. Any other
-				// unit fails.
-				return (byte)Math.Max(Math.Min((float)result, 255f), 0f);
-			}
+				channel = 2.55f * (float)result;
+			}
+			else if (token.Second() == string.Empty)
+			{
+				channel = (float)result;
+			}
+			else
+			{
+				return null;
+			}
+			// Both forms are clamped to 0..255 before the cast, which would not keep an
+			// out-of-range value meaningful. A plain 300 gives 255 and -5 gives 0.
+			return (byte)Math.Max(Math.Min(channel, 255f), 0f);
 		}
 		return null;
 	}
@@ -232,16 +238,22 @@
 		NamePair2 token = ValueParser2.ReadToken(reader);
 		if (token != null && double.TryParse(token.First(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
 		{
+			double alpha;
 			if (token.Second() == EmbeddedStrings.GetString(-1352019626))
 			{
-				// With the embedded unit, 50 gives 0.5. A plain number is clamped to 0..1, so 1.5
-				// gives 1.0.
-				return result * 0.01;
-			}
-			if (token.Second() == string.Empty)
-			{
-				return Math.Max(Math.Min(result, 1.0), 0.0);
-			}
+				// With the embedded unit, 50 gives 0.5.
+				alpha = result * 0.01;
+			}
+			else if (token.Second() == string.Empty)
+			{
+				alpha = result;
+			}
+			else
+			{
+				return null;
+			}
+			// Both forms are clamped to 0..1, so a plain 1.5 gives 1.0.
+			return Math.Max(Math.Min(alpha, 1.0), 0.0);
 		}
 		return null;
 	}
